The gear tab accepts a champion's set-bonus effects and recommended gear, but it keeps neither, and the screen that owns the tab cannot ask how many entries it holds. That screen needs these numbers to decide, for instance, whether a set-bonus area is worth showing. Please make the tab remember what it was last given and report how many entries of each kind it has.

ApplyGearSetEffects, RefreshRecommendedGear and ClearGearSetEffects are the three public methods through which an owner manages these two kinds of data, and all three have empty bodies. A list passed to either of the first two is dropped, and clearing has nothing to act on. The owner would have to keep its own count next to the tab and update it on every call, which is easy to get wrong when a champion is switched.

I store the lists in gearSetEffects and recommendedGear, and I add two read-only properties, GearSetEffectCount and RecommendedGearCount. I prefer counts to exposing the lists themselves, because a returned List<GearSetEffect> would let any caller add or remove entries behind the tab's back. A count also answers the "is there anything" question without a separate boolean for each kind. The properties sit beside UIInventoryGear, which is already a getter-only member, so the readable part of the class stays together.

Each method takes a copy of the incoming list instead of keeping the reference. A caller may well fill one list, pass it in, then clear it and reuse it for the next champion. With a shared reference the reported count would silently change at that point, although nobody had called the tab. The copy is shallow, so the GearSetEffect objects themselves remain shared, which is enough for a count. Passing null is harmless today because the bodies do nothing, so it has to stay harmless: the new code treats null as "no entries", and both getters return 0 when their field is null. That also covers reading a count before any list has been supplied.

Take an owner that calls ApplyGearSetEffects with two effects. At present the call leaves no trace and the tab offers no number to read. With the new lines GearSetEffectCount is 2, it is still 2 if the owner then empties its own list, and it becomes 0 after ClearGearSetEffects. If the owner calls RefreshRecommendedGear with three entries and later with null, RecommendedGearCount goes from 3 to 0. A second ApplyGearSetEffects call replaces the first set and does not add to it, because the method hands over the current effects as a whole.

ClearGearSetEffects resets only the set-bonus effects, as its name says, and recommendations are left alone; an owner that wants them gone passes null or an empty list to RefreshRecommendedGear. None of the three signatures changes, so existing calls should compile as before, and these methods still draw nothing themselves. A test should pin down the zero counts on a fresh tab, replacement on a second call, the null argument for both kinds, independence from later changes to the caller's list, and that clearing one kind keeps the other.

@@ -168,6 +168,28 @@
 			get;
 		}
 
+		/// <summary>
+		/// Number of set-bonus effects last applied; 0 when none were applied or they were cleared.
+		/// </summary>
+		public int GearSetEffectCount
+		{
+			get
+			{
+				return gearSetEffects != null ? gearSetEffects.Count : 0;
+			}
+		}
+
+		/// <summary>
+		/// Number of recommended gear entries last supplied; 0 when there are none.
+		/// </summary>
+		public int RecommendedGearCount
+		{
+			get
+			{
+				return recommendedGear != null ? recommendedGear.Count : 0;
+			}
+		}
+
 		public GearFilter GearFilter
 		{
 			set
@@ -245,16 +267,28 @@
 		{
 		}
 
+		/// <summary>
+		/// Forgets the set-bonus effects only; recommended gear is kept.
+		/// </summary>
 		public void ClearGearSetEffects()
 		{
-		}
-
+			gearSetEffects = null;
+		}
+
+		/// <summary>
+		/// Replaces the set-bonus effects with a copy of the given list; null means no effects.
+		/// </summary>
 		public void ApplyGearSetEffects(List<GearSetEffect> effects)
 		{
-		}
-
+			gearSetEffects = effects != null ? new List<GearSetEffect>(effects) : null;
+		}
+
+		/// <summary>
+		/// Replaces the recommended gear with a copy of the given list; null means no entries.
+		/// </summary>
 		public void RefreshRecommendedGear(List<GearSetEffect> effects)
 		{
+			recommendedGear = effects != null ? new List<GearSetEffect>(effects) : null;
 		}
 
 		/// <summary>
